The script test spells out twelve separate handler.GetObject calls from 0 to 11 to build its actual array. The slot count 12 is also written separately from those reads. Adding or removing a return statement means keeping three things in step by hand. The test should read its values back from one count.

The script test builds an ArrayDataHandler with (short)12 and then runs eleven typed return statements. It compares an expected array against a second array literal made of handler.GetObject(0) through handler.GetObject(11). The comment above the handler explains that the 12 has to match those twelve reads. Nothing ties them together. A new return statement needs a new slot count, a new GetObject call with the right index and a new expected entry. A slip in the count or an index would change which slots are compared rather than the test's intent.

I want one count, named once, to size the handler and to read its slots back. A small static helper beside Names takes the handler and the count and returns the values in slot order. The assertion then compares the expected array against that helper's result. I considered having the helper ask the handler for its size, but I only rely on the constructor and GetObject that the test already uses. Passing the count in keeps it to those calls. The loop variable is a short so it converts cleanly whether GetObject takes a short or an int. The literal calls work with either.

With the count at 12, the handler gets 12 slots. The helper reads indexes 0 through 11, exactly the twelve calls written out today. The comparison sees the same twelve objects in the same order: (short)-6 first, then the rest, and the reference instance last. Assert.Equal still compares element by element, so the reference check on the last value is unchanged. No check is loosened, and the expected array stays as it is.

The comment above the handler now describes the shared count instead of pointing at twelve reads below. The helper is private to the test class, so no other test class is affected.

@@ -68,9 +68,10 @@
 			// Assert.Equal compares a plain object by reference, so the last returned value must
 			// be this exact instance.
 			object reference = new object();
-			// The 12 matches the twelve values read back below, one for each value the statements
-			// return.
-			ArrayDataHandler handler = new ArrayDataHandler((short)12);
+			// One slot for each value the statements below return; the same count reads them back
+			// afterwards.
+			const short count = 12;
+			ArrayDataHandler handler = new ArrayDataHandler(count);
 			using(DexScript script = _runtime.App.CreateScript(handler)) {
 				// The global is set before the return statements so that the last statement can
 				// return it.
@@ -104,7 +105,7 @@
 			// byte, currency to decimal (12.5 / 2 = 6.25), and time to a DateTime on 1 January of
 			// year 1.
 			Assert.Equal(new object[] { (short)-6, 70000, (byte)200, true, 6.25m, new DateTime(2023, 12, 31), new DateTime(1, 1, 1, 13, 5, 0), "Say \"hi\"A", "4", (short)7, "Sample Main", reference },
-				new object[] { handler.GetObject(0), handler.GetObject(1), handler.GetObject(2), handler.GetObject(3), handler.GetObject(4), handler.GetObject(5), handler.GetObject(6), handler.GetObject(7), handler.GetObject(8), handler.GetObject(9), handler.GetObject(10), handler.GetObject(11) });
+				Values(handler, count));
 		}
 
 		[Fact]
@@ -213,6 +214,17 @@
 		}
 
 		/// <summary>
+		/// Reads back the first count values of a handler in slot order, so a test can compare
+		/// them with one expected array.
+		/// </summary>
+		static object[] Values(ArrayDataHandler handler, short count) {
+			object[] values = new object[count];
+			for(short i = 0; i < count; i++)
+				values[i] = handler.GetObject(i);
+			return values;
+		}
+
+		/// <summary>
 		/// This takes IEnumerable so that any collection of fields, such as a key's field list, can
 		/// be passed to it.
 		/// </summary>
